Adding devices to a static group is all or nothing today. If a single device in the selection is unconfigured, none of them is added, and nothing tells the user why. On a large mixed selection, the user has to find and deselect the unconfigured devices first.

The configured devices in such a selection should go into the group and into each group above it, while the unconfigured ones stay out of all of them. A selection with only unconfigured devices should still change nothing. Selections without unconfigured devices, including an empty one, should behave as they do now.

AddDeviceToStaticGroup opens with a guard that asks whether any device in the batch is unconfigured, and returns if so. That runs before the wait cursor is set and before the first AddDevice call, so one unconfigured device cancels the whole request. There is no message on that path, so to the user the action simply seems to do nothing.

The guard protects something worthwhile: an unconfigured device should not become a member of a static group. The trouble is its granularity. It answers a question about the batch, whereas the rule concerns each device. I want to keep the rule and apply it per device, so that one unsuitable entry no longer decides the fate of the others.

The complication is that the devices are not added in one place. The method adds them to the target group, and for lower groups it walks the same input list again for each ancestor. Relaxing the guard alone would let unconfigured devices in everywhere. Filtering only the first loop would be worse in a subtler way: the target would be right while its parents picked up devices that the target itself refuses. Every loop therefore has to work from the same filtered set.

So I build one list of machine ids, configuredIds, at the top and feed it to all four additions. AddDevice only needs the id, so there is no reason to carry the device view models any further. With a list of strings, each loop becomes a single ForEach with the group's AddDevice as its argument. The alternative is to repeat an unconfigured check inside each of the four lambdas, but that leaves four copies of one rule, and a later change could easily miss one.

Take a batch of A, configured, and B, unconfigured, aimed at a third-level group. Under the present lines the Any call is true because of B, the method returns, and neither A nor B reaches any group. Under the new lines configuredIds holds just A's id. A goes into the third-level group, its second-level parent and the top-level group above that, and B goes into none of them. If A and C are both configured, the present guard is false and both are added; the new list holds both ids in the same order, so the outcome matches.

Two batches need care at the early exit. If B is the only device, configuredIds is empty and the input is not, so the method returns before the cursor changes, just as it does now. An empty batch is different: Any on an empty list is false, so the present code carries on, adds nothing and still notifies. A plain check for an empty configuredIds would silently turn that into an early return. I therefore compare against the input count as well, so that only a non-empty batch with nothing usable in it is turned away.

I considered telling the user which devices were left out. A message would help, but it needs a text for this case, and user-facing strings probably belong in the resources rather than as a literal in this method. The present refusal is silent too, so leaving out B without a message is no less informative than refusing A and B together, and the user gets the useful part of the request. If a notice is wanted later, the place where the ids are chosen is the natural spot to collect the skipped devices.

The signature stays as it is, a single tuple with the target group and the device list. I prefer that to an extra optional parameter for strict or lenient handling: the method is probably bound somewhere as a command or drop handler, and an optional parameter can break a method group conversion. It would also leave the lenient behaviour unused until a caller asked for it. The one difference a caller sees is that a mixed batch now has an effect. Whether some caller screens out mixed batches beforehand still has to be checked, because such a screen would hide the improvement.

Some comments have to move with the behaviour. The summary says the whole batch is rejected if any device is unconfigured, which would become false, and the remark in the second-level branch says the devices passed in are copied to the parent, when it will be only the configured ones among them. The overview at the top of the file should mention the rule too, since it already describes how devices spread to ancestors.

A test should pin the mixed batch at each of the three levels, checking that the target and every ancestor contain the configured id and lack the unconfigured one. The ancestor checks matter most, as that is where a forgotten loop would show. Beyond that, I would cover a batch of only unconfigured devices leaving every list untouched, a fully configured batch adding everything, and an empty batch still reaching the notifications.

@@ -4,7 +4,9 @@
  * _mainWindowService or a confirmation through service, and returns untouched if the user
  * declines. It then changes the group view models, mostly under a read lock on DeviceListLock, and
  * calls ForceNotify so bindings refresh. Devices added to a lower group are also added to its
- * ancestors. SetGroupInfo writes a subgroup's device list back to Configuration and saves the
+ * ancestors. When devices are added to an existing static group, unconfigured ones are left out
+ * and the rest still go in.
+ * SetGroupInfo writes a subgroup's device list back to Configuration and saves the
  * file. RemoveGroupContentVmCommand_Execute rebuilds StaticGroupList after subgroups are created
  * or deleted.
  */
@@ -270,21 +272,29 @@
         }
 
         /// <summary>
-        /// Adds devices to a static group and copies them into every ancestor. The whole batch is
-        /// rejected if any device is unconfigured. Top-level groups are only refreshed here;
-        /// second- and third-level groups also persist their lists through SetGroupInfo. For
-        /// example, adding device X to a third-level group puts X into three groups and saves the
-        /// configuration file twice.
+        /// Adds the configured devices of a batch to a static group and copies them into every
+        /// ancestor. Unconfigured devices are left out, and a batch made up only of unconfigured
+        /// devices changes nothing. Top-level groups are only refreshed here; second- and
+        /// third-level groups also persist their lists through SetGroupInfo. For example, adding
+        /// configured device X and unconfigured device Y to a third-level group puts X into three
+        /// groups, leaves Y out of all of them, and saves the configuration file twice.
         /// </summary>
         internal void AddDeviceToStaticGroup((StaticGroupBaseVm infoVm, List<DeviceDataVm> devices) addDeviceToGroupInfo)
         {
-            if (addDeviceToGroupInfo.devices.Any(n => n.IsUnConfigured.Value)) return;
+            // The ids are chosen once, so the group and all of its ancestors receive the same
+            // devices.
+            List<string> configuredIds = addDeviceToGroupInfo.devices
+                .Where(n => !n.IsUnConfigured.Value)
+                .Select(n => n.MachineId.Value)
+                .ToList();
+
+            // Only a batch with nothing but unconfigured devices is turned away. An empty batch
+            // still runs through and refreshes the group.
+            if (configuredIds.Count == 0 && addDeviceToGroupInfo.devices.Count > 0) return;
+
             Mouse.OverrideCursor = Cursors.Wait;
 
-            addDeviceToGroupInfo.devices.ForEach(dev =>
-            {
-                addDeviceToGroupInfo.infoVm.AddDevice(dev.MachineId.Value);
-            });
+            configuredIds.ForEach(addDeviceToGroupInfo.infoVm.AddDevice);
             addDeviceToGroupInfo.infoVm.DeviceIdList.ForceNotify();
 
             if (addDeviceToGroupInfo.infoVm.NoteType == StaticGroupSubNoteType.One)
@@ -293,15 +303,13 @@
             }
             else if (addDeviceToGroupInfo.infoVm.NoteType == StaticGroupSubNoteType.Two)
             {
-                // Only the devices passed in are copied to the parent, not the group's whole list.
+                // Only the configured devices of this batch are copied to the parent, not the
+                // group's whole list.
                 this.SetGroupInfo(this.Configuration.SectionStaticGroupSub, addDeviceToGroupInfo.infoVm.GetGroupInfo());
 
                 if (addDeviceToGroupInfo.infoVm is StaticGroupSubVm noteTwoVm && noteTwoVm.ParentNodeVm is StaticGroupVm noteOneVm)
                 {
-                    addDeviceToGroupInfo.devices.ForEach(dev =>
-                    {
-                        noteOneVm.AddDevice(dev.MachineId.Value);
-                    });
+                    configuredIds.ForEach(noteOneVm.AddDevice);
                     noteOneVm.DeviceIdList.ForceNotify();
                     this.StaticGroupList.ForceNotify();
                 }
@@ -315,20 +323,14 @@
 
                 if (addDeviceToGroupInfo.infoVm is StaticGroupSubVm noteThreeVm && noteThreeVm.ParentNodeVm is StaticGroupSubVm noteTwoVm)
                 {
-                    addDeviceToGroupInfo.devices.ForEach(dev =>
-                    {
-                        noteTwoVm.AddDevice(dev.MachineId.Value);
-                    });
+                    configuredIds.ForEach(noteTwoVm.AddDevice);
                     noteTwoVm.DeviceIdList.ForceNotify();
 
                     this.SetGroupInfo(this.Configuration.SectionStaticGroupSub, noteTwoVm.GetGroupInfo());
 
                     if (noteTwoVm.ParentNodeVm is StaticGroupVm noteOneVm)
                     {
-                        addDeviceToGroupInfo.devices.ForEach(dev =>
-                        {
-                            noteOneVm.AddDevice(dev.MachineId.Value);
-                        });
+                        configuredIds.ForEach(noteOneVm.AddDevice);
                         noteOneVm.DeviceIdList.ForceNotify();
                         this.StaticGroupList.ForceNotify();
                     }
